The forms cookie test signs in only a master account and checks that it comes back with the master role. Nothing there shows that an ordinary account comes back without it, so a source granting the role to everyone would pass. Cover the ordinary account too.

The forms cookie test builds one AppUser with Is_Master_Account set to true, signs it in, and asserts that the principal rebuilt from the cookie answers true to IsInRole("MasterAccount"). That pins only half of the rule. If the role check ignored the flag, or the flag were lost and defaulted to true on the way through the cookie, this assertion would still hold. The role probably decides who may administer other accounts, so the negative answer matters at least as much as the positive one.

The sign-in takes several lines: a context, a cookie wrapper over that context, and a FormsAuthenticationService built from both. A second user needs all of it again on a context of its own, because the issued cookie stays on that context's response. Rather than repeat the wiring, I move it into a helper that takes the user and returns the context it signed in on. The master case then uses the same path, and its check of first.User.Identity.Name works as before because the returned context is the one SignIn acted on.

I keep the ordinary account in the same test, next to the master role assertion, so the two answers read as a pair after the same FormsAuthentication.Initialize call. A separate test would need its own application domain for one contrast. I set Is_Master_Account to false explicitly, since that flag is the point of the case. I also check the customer number, so that the false answer comes from the intended user rather than from some other principal.

For the master user with customer number C1002, the role answer is true under both the present and the new lines. For an ordinary user with C1003, the present lines ask nothing; the new ones expect C1003 back and false for MasterAccount. A source that always answers true passes today and fails then. The anonymous check that follows still uses a context with no cookie, so the extra sign-in should not affect it.

@@ -98,15 +98,23 @@
         private static CookiePrincipalSource CookieSource(HttpContextBase context) =>
             new CookiePrincipalSource(new FormsAuthenticationCookieWrapper(() => context.Response, () => context.Request), context, new ThreadPrincipalWrapper());
 
+        /// <summary>
+        /// Signs the user in on a new context and returns it; its response holds the issued cookie.
+        /// </summary>
+        private static HttpContextBase SignedInContext(AppUser user)
+        {
+            var context = NewContext();
+            var cookies = new FormsAuthenticationCookieWrapper(() => context.Response, () => context.Request);
+            new FormsAuthenticationService(null, CookieSource(context), cookies, new LoginRedirectWrapper(context.Response)).SignIn(user);
+            return context;
+        }
+
         [Fact]
         public void SignedInUserComesBackFromTheFormsCookie() => InWebDomain(() =>
         {
             // The host's forms module reads the <forms> settings (the ticket lifetime among them) before the first request.
             FormsAuthentication.Initialize();
-            var first = NewContext();
-            var cookies = new FormsAuthenticationCookieWrapper(() => first.Response, () => first.Request);
-            var user = new AppUser { Account_ID = 2, Account_Name = "master@example.com", Account_PWD = "Demo#2024", Customer_Number = "C1002", Is_Master_Account = true };
-            new FormsAuthenticationService(null, CookieSource(first), cookies, new LoginRedirectWrapper(first.Response)).SignIn(user);
+            var first = SignedInContext(new AppUser { Account_ID = 2, Account_Name = "master@example.com", Account_PWD = "Demo#2024", Customer_Number = "C1002", Is_Master_Account = true });
             Assert.Equal("master@example.com", first.User.Identity.Name);
 
             // Copying the issued cookie into a new request plays the browser's part when it
@@ -119,6 +127,13 @@
             // in with.
             Assert.Equal("", principal.Account_PWD);
             Assert.True(principal.IsInRole("MasterAccount"));
+
+            // An ordinary account comes back the same way, but without the master role.
+            var second = SignedInContext(new AppUser { Account_ID = 3, Account_Name = "cafe@example.com", Account_PWD = "Cafe#2024", Customer_Number = "C1003", Is_Master_Account = false });
+            var ordinary = CookieSource(NewContext(second.Response.Cookies[FormsAuthentication.FormsCookieName])).CurrentAppUser;
+            Assert.Equal("C1003", ordinary.Customer_Number);
+            Assert.False(ordinary.IsInRole("MasterAccount"));
+
             Assert.Equal("Anonymous", CookieSource(NewContext()).CurrentPrincipal.Identity.Name);
 
             // A ticket past its expiration, or a cookie that can't be read, signs no one in.
